Plating colors, plating YCs, multi system colors and multi system YCs each have a consecutive number that can be read from their color key, but there is no way back. Anyone who holds such a number and needs the key has to work out the main number and sub-number by hand, and a slip above 256 silently yields the key of a different color. Callers should be able to get the correct key directly from the number for all four kinds. A number outside the kind's range should be rejected. Existing results must stay as they are.

The number getters flatten a color key into one consecutive number. For a plating YC the getter returns (mainnr - 169) * 256 + subnr + 1, for a multi system color the same with 237, and for a multi system YC the same with 246. Each main number in such a range therefore carries 256 numbers, counted from 1. Going the other way, the only tool is CreateColorKey, which wants the main number and the sub-number already separated.

That leaves the split to the caller, who has to know the first main number of the range, subtract one, divide by 256 and keep the remainder. None of this is difficult, but the formula belongs beside the getters, because the two directions have to agree. If every caller writes its own version, nothing keeps them in step.

The mistake that worries me is a quiet one. Suppose someone wants plating YC 300 and calls CreateColorKey(169, 299), which looks reasonable and is right for any number up to 256. The shift gives 299 * 256 + 169 = 76713, and the cast to ushort cuts this down to 11177 under C#'s default unchecked arithmetic. That key has main number 169 and sub-number 43, so GetPlatingYcNumber reads it back as 44. No exception is raised, and the caller holds a valid key for the wrong color.

With the new method, CreatePlatingYcKey(300) takes the offset 299, adds 299 / 256 = 1 to 169 and uses 299 % 256 = 43 as the sub-number. The key is 43 * 256 + 170 = 11178, and the getter turns it back into (170 - 169) * 256 + 43 + 1 = 300. A small number such as 44 still gives 11177, exactly what the hand-written call gives for it today.

I considered making CreateColorKey itself carry an oversized sub-number over into the main number. I reject that because it would change what an existing public method returns, and it is the general constructor: importers call it with main number 255 and sub-numbers from 201 upwards, where no such consecutive numbering is involved. It also has no idea which range the main number belongs to, so it could carry a plating YC key past 188 and into another kind of color without noticing.

A single public method that takes the color type as an argument would be another option, but it would have to refuse every type without this numbering, and the getters are already separate per kind. Four small creators, each named after its getter, read better at the call site. The arithmetic is identical for all of them, so it goes into one private helper, CreateColorKeyFromNumber, which receives the first and last main number of the range. Each creator then states only its own bounds: 217 to 236 for plating colors, 169 to 188 for plating YCs, 237 to 245 for multi system colors and 246 to 254 for multi system YCs.

The helper derives the upper limit from those bounds instead of having it spelled out four times. Twenty main numbers give 5120 numbers for each plating kind, and nine give 2304 for each multi system kind. Zero is rejected too, since the first key in a range reads back as 1. Anything outside raises ArgumentOutOfRangeException with the allowed range in the message. GetPlatingYcNumber deliberately says that it does not check the color type, but a creator should be stricter: letting number 5121 through would produce main number 189, which is no longer a plating YC at all.

The creators are plain static methods and not extensions. They start from a number, and hanging extension methods on ushort would offer them on every ushort in the program. They return a fresh key through the CreateColorKey overload that does not overwrite an existing one, so no key held by a caller is modified. Inside the helper the offset is an int, and the two casts to ushort are safe because the range check has already limited the values.

Nothing else has to move. The getters keep their formulas, including the missing type check, and the name methods and existing key construction are untouched. Code elsewhere that already computes such keys by hand could probably switch over later, but that still has to be checked case by case and is not needed here.

A test should pin the round trip for each of the four kinds at the points where the arithmetic turns: 1, 256, 257 and the top number. For plating YCs, 256 must give main number 169 with sub-number 255, 257 must give 170 with sub-number 0, and 5120 must give 188 with sub-number 255. The plating color case matters as much as the others, because its bounds have to match its own getter. Zero and one past the top should throw for every kind, which also catches a mistyped last main number.

@@ -86,6 +86,28 @@
 		}
 
 		/// <summary>
+		///		Creates a color table key from a consecutive number within a range of main numbers.
+		///	</summary>
+		/// <param name="number">The consecutive number, starting at 1.</param>
+		/// <param name="firstMainNumber">The first main number of the range.</param>
+		/// <param name="lastMainNumber">The last main number of the range.</param>
+		///	<returns>The color table key which belongs to the number.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Is raised when the number does not fit into the range.</exception>
+		private static Key16 CreateColorKeyFromNumber(ushort number, ushort firstMainNumber, ushort lastMainNumber)
+		{
+			// Every main number holds 256 sub-numbers.
+			int maxNumber = (lastMainNumber - firstMainNumber + 1) * 256;
+			if (number < 1 || number > maxNumber)
+			{
+				throw new ArgumentOutOfRangeException("number", $"Number must be in range 1..{maxNumber}.");
+			}
+
+			// Example: number 300 in a range starting at 169 gives main 170 and sub 43.
+			int offset = number - 1;
+			return CreateColorKey((ushort)(firstMainNumber + offset / 256), (ushort)(offset % 256));
+		}
+
+		/// <summary>
 		///	Gets the optional sub-number and the main number from the table key.
 		/// </summary>
 		/// <param name="key">The table key with combined Sub-number and main number.</param>
@@ -153,6 +175,17 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		///	Creates the color key of the specified plating color number.
+		/// </summary>
+		/// <param name="number">Plating color number (1-5120).</param>
+		/// <returns>Returns the color key of the given plating color number.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Is raised when the number is out of range.</exception>
+		public static Key16 CreatePlatingColorKey(ushort number)
+		{
+			return CreateColorKeyFromNumber(number, 217, 236);
 		}
 
 		/// <summary>
@@ -172,6 +205,17 @@
 		}
 
 		/// <summary>
+		///	Creates the color key of the specified plating YC number.
+		/// </summary>
+		/// <param name="number">Plating YC number (1-5120).</param>
+		/// <returns>Returns the color key of the given plating YC number.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Is raised when the number is out of range.</exception>
+		public static Key16 CreatePlatingYcKey(ushort number)
+		{
+			return CreateColorKeyFromNumber(number, 169, 188);
+		}
+
+		/// <summary>
 		///	Gets the plating color name of the specified color key.
 		/// </summary>
 		/// <param name="key">Color key of plating color.</param>
@@ -211,6 +255,17 @@
 		}
 
 		/// <summary>
+		///	Creates the color key of the specified multi system color number.
+		/// </summary>
+		/// <param name="number">Multi system color number (1-2304).</param>
+		/// <returns>Returns the color key of the given multi system color number.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Is raised when the number is out of range.</exception>
+		public static Key16 CreateMultiSystemColorKey(ushort number)
+		{
+			return CreateColorKeyFromNumber(number, 237, 245);
+		}
+
+		/// <summary>
 		///	Gets the multi system YC number of the specified color key.
 		/// </summary>
 		/// <param name="key">Color key of multi system YC.</param>
@@ -223,6 +278,17 @@
 			ushort subnr = (byte)(key.Key >> 8);
 			//mainnr - (last reserved main key number) - 1; 246 is the last reserved main key
 			return (ushort)((mainnr - 246) * 256 + subnr + 1);
+		}
+
+		/// <summary>
+		///	Creates the color key of the specified multi system YC number.
+		/// </summary>
+		/// <param name="number">Multi system YC number (1-2304).</param>
+		/// <returns>Returns the color key of the given multi system YC number.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Is raised when the number is out of range.</exception>
+		public static Key16 CreateMultiSystemYcKey(ushort number)
+		{
+			return CreateColorKeyFromNumber(number, 246, 254);
 		}
 
 		/// <summary>
